The cost-accounting balance rebuild handles only one booking parameter per run. After a change to the postings that touches several parameters, the user has to pick each one in turn and start the dialog's work again, and every run commits on its own. A failure halfway leaves some parameters fresh and others stale. When more than one parameter is configured, please offer a last choice "(alle)" that rebuilds all configured parameters for the chosen years in one go, either completely or not at all. The existing entries, their order and the default selection must stay as they are.

The OK handler takes one number out of naParam, stores it in nParam and builds a single column name from it, "c_kotr" plus that number. One DELETE and one INSERT follow, and then the commit or rollback. So a run covers exactly one parameter, and nothing ties the runs for different parameters together. If someone rebuilds three parameters and the third fails, the first two are already committed. Each parameter is consistent in itself, but kr_parsaldo as a whole is half refreshed.

The natural place for the wider choice is the parameter combo itself. A checkbox beside it would need more layout, and it would also raise the question of what the combo means while the box is ticked. naParam already translates a combo index into a slot number, so an extra entry only needs a number that no slot uses. The slots run from 1 to 5, which leaves 0 free. I append the entry after the loop that lists the slots, so every existing index keeps its meaning.

The default selection needs care, because 0 also turns up as a preset: the callers of ModalDialog pass 0 and an empty year, and there 0 asks for no particular parameter. Selection happens only inside the slot loop, when i equals nVorgabeParam or when the first entry has just been added. Because the new entry is added after that loop and is never selected there, a preset of 0 still ends on the first listed slot and does not slide into a rebuild of everything. I also add the entry only if naParam holds more than one number. With a single slot it would merely duplicate that slot, and with none there would be nothing to rebuild.

In the handler I turn the choice into a list, naLauf. For an ordinary entry it holds that one number; for 0 it holds every number in naParam except the 0 itself. A loop then sets nParam, builds sCol and runs the DELETE and INSERT for each number. nParam has to be assigned inside the loop, since both statements bind :nParam and the column name must match it on every pass. The statements themselves keep their text. I could delete all the balances of the years in one statement without the si_param condition, but that would also remove rows of slots that are no longer configured, and nothing would insert them again.

Take a setup where only slots 2 and 4 are named. Today naParam is [2, 4]; index 1 gives nParam 4 and column c_kotr4, and covering both slots takes two runs with two commits. With the new entry naParam becomes [2, 4, 0]. Index 1 still yields naLauf [4] and the same two statements as before. Index 2 yields naLauf [2, 4], so c_kotr2 and then c_kotr4 are rebuilt, four statements in all, followed by a single commit.

Failure handling follows from where the commit stands. bOk starts as true, takes the result of each pair, and the loop stops at the first false. The commit or rollback stays after the loop, so if slot 4 fails in the example, the finished work for slot 2 is rolled back with it. Committing inside the loop would be a smaller step in transaction size, but it would bring back the half-refreshed state this is meant to avoid. The cost is a longer transaction on the caller's handle, which seems right for a deliberate full rebuild.

The entry is labelled "(alle)" and goes through Int.NLSTranslate like other texts in the dialog. The closing message probably puts the combo text into its parameter place, so it would read '(alle)' there; that is short and clear enough that I leave the wording alone, though it is worth checking on screen. Several comments speak of one parameter or of numbers 1 to 5 only, and those have to be brought into line.

A test should pin down that two named slots give three entries with "(alle)" last and the first slot still selected, and that a single named slot gives no extra entry. Running "(alle)" over postings with values in both columns should give the same kr_parsaldo rows as two separate runs. A single choice must leave the other parameter's rows untouched. If the second parameter's INSERT can be made to fail, the first parameter's old balances should still be there afterwards.

@@ -1,5 +1,5 @@
 /*
- * Rebuilds the cost-accounting period balances in kr_parsaldo for one booking parameter over a
+ * Rebuilds the cost-accounting period balances in kr_parsaldo for one or all booking parameters over a
  * range of fiscal years. ModalDialog creates the dialog with the caller's SQL handle and the
  * preselections. On UMSG_Create, the dialog fills the parameter combo from the configured names
  * and fills both year combos from the years found in kr_beleg. The OK click checks the choice,
@@ -18,7 +18,7 @@
 {
 	/// <summary>
 	/// Saldenabgleich der Kostenrechnung (action 1211): rebuilds the period balances (kr_parsaldo)
-	/// of one booking parameter (c_kotr1..5 of kr_beleg) from the cost postings for the fiscal
+	/// of one or all booking parameters (c_kotr1..5 of kr_beleg) from the cost postings for the fiscal
 	/// years picked, on the caller's handle, and commits.
 	/// </summary>
 	public class dlgKoreAbgleich : clsGlobalDialog
@@ -48,7 +48,7 @@
 		/// nFetch receives the status of each FetchNext.
 		/// </summary>
 		public SalNumber nFetch = 0;
-		/// <summary>Parameter number (1..5) of each entry of cmbBuchParam.</summary>
+		/// <summary>Parameter number (1..5, 0: all listed ones) of each entry of cmbBuchParam.</summary>
 		private List<int> naParam = new List<int>();
 
 		/// <summary>
@@ -102,6 +102,13 @@
 					if (i == nVorgabeParam || naParam.Count == 1)
 						cmbBuchParam.SetListSelectedIndex(nX);
 				}
+			// With two or more slots listed, a last entry stands for all of them. naParam holds 0
+			// for it. It is not preselected: a nVorgabeParam of 0 still means no preset.
+			if (naParam.Count > 1)
+			{
+				naParam.Add(0);
+				cmbBuchParam.AddListItem(Int.NLSTranslate("(alle)"));
+			}
 			cmbJahrVon.ClearList();
 			cmbJahrBis.ClearList();
 			// nFirmID is set before the query because the statement binds :nFirmID.
@@ -136,7 +143,7 @@
 		}
 
 		/// <summary>
-		/// Deletes the parameter's balances of the years and inserts them again, summed by
+		/// Deletes the balances of the chosen or all parameters and inserts them again, summed by
 		/// parameter value, cost type, year and period from kr_beleg; commits, or rolls back.
 		/// </summary>
 		private void pbOk_OnSAM_Click(object sender, WindowActionsEventArgs e)
@@ -150,7 +157,8 @@
 				Int.MessageCancel(Int.NLSTranslate("Bitte wählen Sie den Buchungsparameter und die Geschäftsjahre."));
 				return;
 			}
-			nParam = naParam[nIndex];
+			// Entry 0 has no column of its own and stands for all the other numbers in naParam.
+			List<int> naLauf = naParam[nIndex] == 0 ? naParam.FindAll(n => n != 0) : new List<int> { naParam[nIndex] };
 			nJahrVon = ((SalString)cmbJahrVon.Text).ToNumber();
 			nJahrBis = ((SalString)cmbJahrBis.Text).ToNumber();
 			// An empty or reversed range is refused, but equal years are allowed.
@@ -160,25 +168,31 @@
 				return;
 			}
 			nFirmID = Var.Statics.gsFirmRefID.ToNumber();
-			// The column name is built into the SQL text because it cannot be a bind variable.
-			// nParam comes only from naParam, so the name is one of c_kotr1 to c_kotr5.
-			string sCol = "c_kotr" + nParam.ToString(0);
-			bool bOk;
+			bool bOk = true;
 			Sal.WaitCursor(true);
 			using (new SalContext(this))
 			{
-				// The && means the INSERT runs only after the DELETE succeeded. Both statements
-				// use the same year range, so exactly the deleted years are refilled. Rows with a
-				// NULL parameter column are skipped, and each group of value, cost type, year and
-				// period becomes one row with summed amount and quantity.
-				bOk = (bool)hSql.PrepareAndExecute("DELETE FROM kr_parsaldo WHERE i_firmid = :nFirmID AND si_param = :nParam AND si_jahr BETWEEN :nJahrVon AND :nJahrBis")
-					&& (bool)hSql.PrepareAndExecute("INSERT INTO kr_parsaldo (i_firmid, si_param, c_param_refid, i_koartid, si_jahr, si_periode, dec_betrag, dec_menge)\r\n" +
-						"SELECT i_firmid, :nParam, " + sCol + ", i_koartid, si_jahr, si_periode, SUM(dec_betrag), SUM(dec_menge)\r\n" +
-						"FROM kr_beleg\r\n" +
-						"WHERE i_firmid = :nFirmID AND si_jahr BETWEEN :nJahrVon AND :nJahrBis AND " + sCol + " IS NOT NULL\r\n" +
-						"GROUP BY i_firmid, " + sCol + ", i_koartid, si_jahr, si_periode");
-			}
-			// One commit or rollback covers both statements on the same handle.
+				foreach (int i in naLauf)
+				{
+					nParam = i;
+					// The column name is built into the SQL text because it cannot be a bind variable.
+					// naLauf never contains the 0, so the name is one of c_kotr1 to c_kotr5.
+					string sCol = "c_kotr" + nParam.ToString(0);
+					// The && means the INSERT runs only after the DELETE succeeded. Both statements
+					// use the same year range, so exactly the deleted years are refilled. Rows with a
+					// NULL parameter column are skipped, and each group of value, cost type, year and
+					// period becomes one row with summed amount and quantity.
+					bOk = (bool)hSql.PrepareAndExecute("DELETE FROM kr_parsaldo WHERE i_firmid = :nFirmID AND si_param = :nParam AND si_jahr BETWEEN :nJahrVon AND :nJahrBis")
+						&& (bool)hSql.PrepareAndExecute("INSERT INTO kr_parsaldo (i_firmid, si_param, c_param_refid, i_koartid, si_jahr, si_periode, dec_betrag, dec_menge)\r\n" +
+							"SELECT i_firmid, :nParam, " + sCol + ", i_koartid, si_jahr, si_periode, SUM(dec_betrag), SUM(dec_menge)\r\n" +
+							"FROM kr_beleg\r\n" +
+							"WHERE i_firmid = :nFirmID AND si_jahr BETWEEN :nJahrVon AND :nJahrBis AND " + sCol + " IS NOT NULL\r\n" +
+							"GROUP BY i_firmid, " + sCol + ", i_koartid, si_jahr, si_periode");
+					if (!bOk)
+						break;
+				}
+			}
+			// One commit or rollback covers the statements of all parameters on the same handle.
 			if (bOk)
 				Int.GlobalSqlCommit(hSql);
 			else
